When a format provider supplies an ICustomFormatter, formatted text expressions ignore it. The provider only reaches IFormattable.ToString, so a string or any other plain type comes out as its bare ToString(), and a number never gets the provider's own formats. string.Format honours such providers, so the same value, format and provider give different text here.

Please make the provider's custom formatter have the first say for every value, null included. Where it returns null, format the value by the usual rules. Output with no provider, or with one that has no custom formatter, must stay as it is.

The formatting node takes a source expression, a format string and an optional provider, and builds a string expression that it appends to the builder. Today the choice of how to build that string rests only on the static type of the reduced source. A type that implements IFormattable gets a direct call to IFormattable.ToString, and everything else goes through TryFormat. The provider is passed along as a constant in each case, but nobody asks it whether it has a formatter of its own.

That is a gap in what an IFormatProvider is for. The framework gives it two roles: supplying culture data such as NumberFormatInfo, and supplying an ICustomFormatter that takes over the formatting. string.Format and StringBuilder.AppendFormat ask for the second role before they look at the value at all. Here only the first role works, and only because the value's own ToString happens to ask for it. Callers hand a formatProvider straight to this node along with a parameter or a value, so a provider written for string.Format is a natural thing to pass.

Two inputs show the effect. Take a provider whose formatter knows a "phone" format, and the string "1234567890". A string is not IFormattable, so TryFormat returns its plain ToString() and the result is "1234567890", with the format silently dropped. Now take the integer 42 and a formatter that knows "roman". The int goes to its own ToString, which reads "roman" as a custom numeric format made only of literal letters and yields "roman". With the formatter consulted first, the phone string becomes whatever the formatter writes, say "(123) 456-7890", and 42 becomes "XLII".

The question is where to consult it. Putting the check inside TryFormat alone looks tempting, since that is already the run-time helper, but it fixes only half the problem: an int never gets there, because the direct call is chosen for it. The custom formatter has to be considered before the static type is, so the decision belongs at the top of ReduceAndAppend, ahead of the existing branches.

I could also send every value through one run-time helper that asks the provider each time. That mirrors string.Format most closely, but it gives up the direct IFormattable call for the common case of a plain culture or no provider. Instead I ask the provider once during reduction, in GetCustomFormatter, and take a separate path only when the answer is not null. With no formatter, the tree has the same calls and the same constants as today.

Asking at reduction has a consequence worth accepting knowingly. The formatter found then is embedded as a constant, so if the resulting tree is compiled and kept, a provider that later returns a different formatter is not asked again. The provider itself is already embedded as a constant, so the node already ties its output to the object given at construction. A formatter that varies its behaviour internally still works, since its Format method runs on every evaluation.

The new path calls a small static helper, ApplyCustomFormatter, with the formatter, the source converted to object, the format and the provider. Converting to object covers value types by boxing and is harmless for a source that is already object. ICustomFormatter.Format takes an object anyway, so boxing cannot be avoided here, and it is paid only when a custom formatter exists.

A formatter is allowed to decline by returning null, and string.Format then falls back to the value's own formatting. The helper does the same by handing the value to TryFormat. So 42 with "D4" and a formatter that returns null still gives "0042": TryFormat finds IFormattable on the boxed int and passes the same format and provider. An empty string is not null and counts as an answer, which lets a formatter deliberately suppress a value.

Null sources need a decision too. string.Format passes a null argument to the custom formatter, and that is useful for a formatter that prints a placeholder, so I pass it through as well. If the formatter declines it, TryFormat gives the empty string. One side effect is that a null reference whose static type implements IFormattable no longer hits the direct instance call when a custom formatter is present. Without one, that direct call stays exactly as it is, and I leave it alone because it is a separate matter.

Existing callers need some care. With a null provider GetCustomFormatter returns null without calling anything. A CultureInfo answers null for ICustomFormatter, so it also keeps its present route. I use `as` rather than a cast, so a sloppy provider that returns some unrelated object for every request is treated as having no custom formatter and keeps working. What does become visible is that GetFormat is now called with typeof(ICustomFormatter) during reduction, so a provider that throws on types it does not know would throw there, as it would under string.Format.

The format and provider constants are spelled out in three calls already, and a fourth would make it worse, so I build each once as a local and let all the calls share them. A constant node can sit in several calls safely because expression nodes are immutable, and only one of these calls ends up in the tree anyway. The opening comment and the remark in the constructor about the branch following the value also need mending, since the static type no longer decides alone.

Tests should pin a string and an int both reaching a custom formatter, a null value reaching it, and a null return falling back, with 42 and "D4" giving "0042". They should also check that a formatter's empty result is kept rather than replaced. On the unchanged side, I want 42 with "D4" and no provider, and a number with a culture provider, to come out as before. Comparing the custom cases with string.Format on the same value, format and provider is a good way to state the intent.

@@ -1,9 +1,11 @@
 /*
- * Appends a value formatted with a format string and an optional format provider. ReduceAndAppend
- * chooses how to turn the value into a string from the static type of the reduced source
- * expression. If that type implements IFormattable, it calls IFormattable.ToString directly.
- * Otherwise it calls TryFormat, which checks for null and IFormattable at run time. The resulting
- * string expression is then appended through MakeStringBuilderAppend.
+ * Appends a value formatted with a format string and an optional format provider. If the provider
+ * supplies an ICustomFormatter, that formatter is offered the value first, whatever its type, and
+ * TryFormat is used only when it returns null. Without one, ReduceAndAppend chooses how to turn
+ * the value into a string from the static type of the reduced source expression. If that type
+ * implements IFormattable, it calls IFormattable.ToString directly. Otherwise it calls TryFormat,
+ * which checks for null and IFormattable at run time. The resulting string expression is then
+ * appended through MakeStringBuilderAppend.
  */
 namespace MiroNor.Common.Text
 {
@@ -33,10 +35,38 @@
         {
             // The constant takes the runtime type of source as its static type, and object when
             // source is null, so the branch chosen in ReduceAndAppend follows the value given
-            // here.
+            // here. A custom formatter supplied by the provider comes before that choice and takes
+            // a value of any type.
             _source = Expression.Constant(source);
             _format = format;
             _provider = provider;
+        }
+
+        /// <summary>
+        /// Asks the provider for a custom formatter, as string.Format does. Gives null when there
+        /// is no provider or it does not supply one.
+        /// </summary>
+        private static ICustomFormatter GetCustomFormatter(IFormatProvider provider)
+        {
+            return provider == null
+                       ? null
+                       : provider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+        }
+
+        /// <summary>
+        /// Offers the value to the custom formatter, null included. A null result means that the
+        /// formatter declines the value, which is then formatted by TryFormat.
+        /// </summary>
+        private static string ApplyCustomFormatter
+        (
+            ICustomFormatter formatter,
+            object source,
+            string format,
+            IFormatProvider provider
+        )
+        {
+            return formatter.Format(format, source, provider)
+                       ?? TryFormat(source, format, provider);
         }
 
         /// <summary>
@@ -61,6 +91,26 @@
         {
             Expression formattedSource;
             var source = _source.CanReduce ? _source.Reduce() : _source;
+            var format = Expression.Constant(_format, typeof(string));
+            var provider = Expression.Constant(_provider, typeof(IFormatProvider));
+            var customFormatter = GetCustomFormatter(_provider);
+
+            // A custom formatter has the first say for every value, so it is handled before the
+            // static type is looked at. Like the provider, it becomes a constant of the tree.
+            if (customFormatter != null)
+            {
+                formattedSource = Expression.Call(
+                    typeof(FormatExpression),
+                    "ApplyCustomFormatter",
+                    null,
+                    Expression.Constant(customFormatter, typeof(ICustomFormatter)),
+                    Expression.Convert(source, typeof(object)),
+                    format,
+                    provider
+                );
+
+                return MakeStringBuilderAppend(result, formattedSource);
+            }
 
             // Only the interfaces the type implements are listed. A source typed as IFormattable
             // itself does not list IFormattable there, so it takes the TryFormat path. A source
@@ -72,8 +122,8 @@
                     Expression.Convert(source, typeof(IFormattable)),
                     "ToString",
                     null,
-                    Expression.Constant(_format, typeof(string)),
-                    Expression.Constant(_provider, typeof(IFormatProvider))
+                    format,
+                    provider
                 );
             }
             else if (source.Type == typeof(object))
@@ -85,8 +135,8 @@
                     "TryFormat",
                     null,
                     source,
-                    Expression.Constant(_format, typeof(string)),
-                    Expression.Constant(_provider, typeof(IFormatProvider))
+                    format,
+                    provider
                 );
             }
             else
@@ -98,8 +148,8 @@
                     "TryFormat",
                     null,
                     Expression.Convert(source, typeof(object)),
-                    Expression.Constant(_format, typeof(string)),
-                    Expression.Constant(_provider, typeof(IFormatProvider))
+                    format,
+                    provider
                 );
             }
 
